The option entry models can be filled from a stored option and written back to it, but between those two points they cannot tell whether the user has changed anything. An options screen therefore cannot enable Apply only when needed, or undo pending input without going back to the stored option.

Both the one-value and two-value models should report, observably, whether they differ from the state last loaded or written back, and should be able to return to it. Loading must not briefly report a change, and writing back must leave the model unchanged from its stored state. Existing members, values and notification order stay as they are.

The models are described as an observable mirror of an option: a checkbox state plus one or two values. Data arrives through Set with an option argument, the user alters it through the bound properties, and the extension methods at the end push it back. The gap is in the middle. Once the user has touched a property, the previous content is overwritten in the backing field and nothing remembers what was loaded.

Take a one-value model of int loaded from an option holding true and 300. Today the fields become true and 300. If the user types 600, the value field is 600 and the 300 is gone from the model. Typing 300 again puts the old number back, yet the model has no way to say that it now matches the option. Any code that wants to know must hold the option itself and compare field by field.

The cause is simply that only current state is kept. So I keep a second copy of the state next to the current one: the checkbox and value as last agreed with the stored option. From that copy both wishes follow. The difference is a comparison of the two, and going back is a Set with the remembered values.

I could keep a reference to the option instead and compare against it on demand. I prefer not to. The option is mutable through its own Set, so a write from another place would silently change what the model calls unmodified, with no notification. A model built from plain values also has no option at all; CaptureMouseWithKey in the application options starts that way, with true, None and LeftCtrl. A private copy works in both situations.

The answer has to be observable, because these classes exist for binding. A getter that computes the comparison would be correct when read, but a bound button would never learn that it should read again. I therefore store the flag as a property, IsModified, with a private setter that goes through SetProperty like every other property here. The existing comment expects SetProperty to notify only on a real change, so repeated edits that leave the model modified should raise nothing further for it.

Each property setter has to refresh the flag after it stores its value. With the model loaded at true and 300, setting Value to 600 raises Value and then turns IsModified on. Setting it back to 300 raises Value again and turns the flag off, since the comparison is with the remembered state and not a count of edits. A simple dirty bit set by any change would get that second step wrong.

Set is where care is needed. It assigns IsChecked first and the values afterwards, each with its own notification. Suppose a fresh model of false and 0 is loaded with true and 300. If the flag were refreshed after every assignment, then right after IsChecked the model would hold true and 0 against a remembered true and 300, and IsModified would flip on and then off again. A listener would see a change that the user never made.

So the refresh is suspended while Set assigns its fields and done once at the end. In the same example the notifications are IsChecked and Value in today's order, and IsModified never leaves false. The suspension is released in a finally block, because assignments run listeners, and a listener that throws must not leave a model that never reports changes again.

Loading from an option first records the option's content as the remembered state and then calls the existing value-based Set. The final comparison then runs against the new content. This also covers a listener that alters a property while loading is under way: if its result survives to the end, the model really does differ from the option and says so.

The Set that takes plain values does not move the remembered state. It carries no option, so I treat it as an ordinary change of content. Anyone who loads a model that way will see it reported as modified when the values differ from the earlier ones. Nothing they get today changes, but it is worth knowing before binding to the flag. It is also what makes Revert short, since it only passes the remembered values to that same method.

Writing back is the other moment when model and option agree, so both extension methods tell the model to adopt its current state as the stored one, after the option has been set. If setting the option throws, the model correctly stays modified. The method they use is internal, because only the write-back has reason to declare that agreement. The visible side effect is that writing back can now raise a notification on the model, for the flag only.

Equality uses the static object.Equals, which accepts null on either side and needs nothing beyond the base language. It boxes value types such as int or an enum, which is negligible for edits made by hand. One limit remains: if a value is a mutable reference type and someone changes it in place, both copies point at the same object and no difference appears. The present setters cannot notice such a change either.

Constructors need the same treatment as loading. The parameterless one leaves current and remembered fields at their defaults, which already match. The one with arguments records them on both sides, so a two-value model created with true, None and LeftCtrl begins unmodified, and Revert after the user picks another key returns to LeftCtrl. Without this, the first refresh would compare against default values and report a difference that depends on when it happened to run.

Tests should pin down the transitions for both classes: unmodified after construction and after loading, modified after one property changes, unmodified again when the old value is typed back, after Revert and after writing back. A recording listener should confirm that loading a fresh model raises the property notifications in today's order and none for IsModified. One more test should let a listener throw during Set and then check that a later property change is still reported. Code that reacts to every notification from these models, whatever the property name, probably deserves a quick check, as it will now hear one more name.

@@ -11,6 +11,10 @@
 	{
 		private bool _isChecked;
 		private T _value;
+		private bool _storedIsChecked;
+		private T _storedValue;
+		private bool _isModified;
+		private bool _isSetting;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OptionEntryModel{T}"/> class.
@@ -28,6 +32,8 @@
 		{
 			_isChecked = isChecked;
 			_value = value;
+			_storedIsChecked = isChecked;
+			_storedValue = value;
 		}
 
 		/// <summary>
@@ -40,7 +46,7 @@
 		{
 			get { return _isChecked; }
 			// SetProperty is expected to notify only when the value actually changes.
-			set { SetProperty(ref _isChecked, value); }
+			set { SetProperty(ref _isChecked, value); UpdateIsModified(); }
 		}
 
 		/// <summary>
@@ -52,7 +58,16 @@
 		public T Value
 		{
 			get { return _value; }
-			set { SetProperty(ref _value, value); }
+			set { SetProperty(ref _value, value); UpdateIsModified(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current state differs from the stored one.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _isModified; }
+			private set { SetProperty(ref _isModified, value); }
 		}
 
 		/// <summary>
@@ -61,6 +76,10 @@
 		/// <param name="option"></param>
 		public void Set(OptionEntry<T> option)
 		{
+			// The option's content becomes the state that IsModified and Revert refer to.
+			_storedIsChecked = option.IsChecked;
+			_storedValue = option.Value;
+
 			// Copies both fields through the property setters, so bound views see each change.
 			Set(option.IsChecked, option.Value);
 		}
@@ -72,10 +91,46 @@
 		/// <param name="value">The value.</param>
 		public void Set(bool isChecked, T value)
 		{
-			// IsChecked is set before Value, so listeners reacting to the checkbox may still see
-			// the old value.
-			IsChecked = isChecked;
-			Value = value;
+			// IsModified is settled once at the end, so a half-assigned state is never reported.
+			_isSetting = true;
+			try
+			{
+				// IsChecked is set before Value, so listeners reacting to the checkbox may still see
+				// the old value.
+				IsChecked = isChecked;
+				Value = value;
+			}
+			finally
+			{
+				_isSetting = false;
+				UpdateIsModified();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the state last loaded from or written to the stored option.
+		/// </summary>
+		public void Revert()
+		{
+			Set(_storedIsChecked, _storedValue);
+		}
+
+		/// <summary>
+		/// Takes the current state as the stored one, after it has been written back.
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			_storedIsChecked = _isChecked;
+			_storedValue = _value;
+			UpdateIsModified();
+		}
+
+		private void UpdateIsModified()
+		{
+			if (_isSetting)
+				return;
+
+			IsModified = _isChecked != _storedIsChecked || !object.Equals(_value, _storedValue);
 		}
 	}
 
@@ -88,6 +143,11 @@
         private bool _isChecked;
         T1 _value1;
         T2 _value2;
+        private bool _storedIsChecked;
+        private T1 _storedValue1;
+        private T2 _storedValue2;
+        private bool _isModified;
+        private bool _isSetting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionEntryModel{T1, T2}"/> class.
@@ -107,6 +167,9 @@
             _isChecked = isChecked;
             _value1 = value1;
             _value2 = value2;
+            _storedIsChecked = isChecked;
+            _storedValue1 = value1;
+            _storedValue2 = value2;
         }
 
         /// <summary>
@@ -118,7 +181,7 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { SetProperty(ref _isChecked, value); }
+            set { SetProperty(ref _isChecked, value); UpdateIsModified(); }
         }
 
         /// <summary>
@@ -130,7 +193,7 @@
         public T1 Value1
         {
             get { return _value1; }
-            set { SetProperty(ref _value1, value); }
+            set { SetProperty(ref _value1, value); UpdateIsModified(); }
         }
 
         /// <summary>
@@ -142,7 +205,16 @@
         public T2 Value2
         {
             get { return _value2; }
-            set { SetProperty(ref _value2, value); }
+            set { SetProperty(ref _value2, value); UpdateIsModified(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current state differs from the stored one.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { SetProperty(ref _isModified, value); }
         }
 
         /// <summary>
@@ -151,6 +223,11 @@
         /// <param name="option"></param>
         public void Set(OptionEntry<T1, T2> option)
         {
+            // The option's content becomes the state that IsModified and Revert refer to.
+            _storedIsChecked = option.IsChecked;
+            _storedValue1 = option.Value1;
+            _storedValue2 = option.Value2;
+
             Set(option.IsChecked, option.Value1, option.Value2);
         }
 
@@ -162,10 +239,49 @@
         /// <param name="value2">The second value.</param>
         public void Set(bool isChecked, T1 value1, T2 value2)
         {
-            // Three separate notifications are raised, one per field, in this order.
-            IsChecked = isChecked;
-            Value1 = value1;
-            Value2 = value2;
+            // IsModified is settled once at the end, so a half-assigned state is never reported.
+            _isSetting = true;
+            try
+            {
+                // Three separate notifications are raised, one per field, in this order.
+                IsChecked = isChecked;
+                Value1 = value1;
+                Value2 = value2;
+            }
+            finally
+            {
+                _isSetting = false;
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state last loaded from or written to the stored option.
+        /// </summary>
+        public void Revert()
+        {
+            Set(_storedIsChecked, _storedValue1, _storedValue2);
+        }
+
+        /// <summary>
+        /// Takes the current state as the stored one, after it has been written back.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _storedIsChecked = _isChecked;
+            _storedValue1 = _value1;
+            _storedValue2 = _value2;
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            if (_isSetting)
+                return;
+
+            IsModified = _isChecked != _storedIsChecked
+                || !object.Equals(_value1, _storedValue1)
+                || !object.Equals(_value2, _storedValue2);
         }
     }
 
@@ -182,6 +298,7 @@
 		public static void Set<T>(this OptionEntry<T> option, OptionEntryModel<T> model)
 		{
 			option.Set(model.IsChecked, model.Value);
+			model.AcceptChanges();
 		}
 
         /// <summary>
@@ -192,6 +309,7 @@
         public static void Set<T1, T2>(this OptionEntry<T1, T2> option, OptionEntryModel<T1, T2> model)
         {
             option.Set(model.IsChecked, model.Value1, model.Value2);
+            model.AcceptChanges();
         }
 	}
 }
